The point cloud component quietly reuses or drops normals and colors when their list length differs from the point count. A list that is one item short of the points, or has extras, gives a cloud that looks plausible but is wrong, and nothing on the canvas says so. When attributes are present, the points also go in one at a time, with the attribute check repeated for every point. Mismatched lengths should be reported on the component, and the input descriptions should state the repeat rule. Attributed clouds should be built in bulk. The results stay as they are.

Today SolveInstance reads the points, then the optional normals and colors, and takes two paths. If both optional lists are empty, the points go straight into the PointCloud constructor. Otherwise an empty PointCloud is created and a loop over every point picks one of three Add overloads. The choice depends on which lists have data, and the normal or color comes from index i modulo that list's length. The comment above the loop describes the result: with 5 points and 2 colors, the points get colors 0, 1, 0, 1, 0, and entries past the point count are never used.

That rule is sensible, but it is invisible. Users only see the input descriptions, "The normals of the point cloud" and "The vertex colors of the point cloud", and neither mentions repetition. If a definition upstream drops one color from a list of 100, point 99 quietly takes color 0 and the component still looks fine. If the normals come from a different source with more items than there are points, the tail is silently ignored. The code handles these cases without crashing, but it never tells anyone it did so. That is the real gap.

The second weakness is how the attributed cloud is built. The loop tests normalCount and colorCount on every iteration, even though the answer cannot change inside the loop, and it calls Add once per point. The fast path already shows the better shape: one bulk call. PointCloud offers AddRange overloads that take points with normals, points with colors, or all three. I can use them if I first give each attribute list exactly as many entries as there are points. So I want a small generic helper, MatchCount. It returns the list unchanged when its length already equals the point count. Otherwise it builds a new list of that count, where entry i is values[i % values.Count]. That is the same modulo rule, so every point keeps exactly the attribute it gets now. The per-point branch becomes a single three-way choice made once.

I considered a switch input that turns wrapping on or off and rejects mismatches. That would change the component's parameter layout, and saved definitions rely on that layout, so I leave the inputs as they are. A runtime message keeps behaviour and files intact and still makes the mismatch visible. I use the Remark level rather than Warning on purpose. Cycling a short list, such as a single color for the whole cloud, is a legitimate and common use. It should not turn the component orange in existing definitions, but it should be discoverable.

The reporting lives in a helper, ReportCountMismatch. It takes the input name, the list's count and the point count. It returns early when the count is zero, since an absent optional input is not a mismatch, and when the count equals the point count. A shorter list gets the text "{name}: {count} values for {pointCount} points, the list repeats from the start". A longer list gets "..., the last {count - pointCount} are ignored". I call it for "Normals" and "Colors" right after the counts are taken, before the fast path. The fast path only runs when both counts are zero, so no message ever fires there. I also store points.Count in pointCount so the messages and the bulk calls use the same value.

Two examples show the effect. With 5 points and 2 colors and no normals, the current loop calls Add(point, color) five times with colors 0, 1, 0, 1, 0. Under the new lines, MatchCount turns the 2 colors into a 5-entry list holding 0, 1, 0, 1, 0. A single AddRange(points, colors) then builds the same cloud, and the component shows "Colors: 2 values for 5 points, the list repeats from the start". With 3 points and 5 normals, the loop uses normals 0, 1 and 2. Now MatchCount builds a 3-entry list with the same three normals, and the remark reads "Normals: 5 values for 3 points, the last 2 are ignored". With 4 points and 4 normals, MatchCount hands back the original list with no copy, and there is no remark.

Edge cases follow from the arithmetic. MatchCount divides by values.Count, so it must never see an empty list. Each call is guarded by that list's count being above zero. The final else branch is only reached when the normals are empty and the colors are not, because the fast path has already returned when both are empty. With zero points and a non-empty attribute list, MatchCount returns an empty list, AddRange adds nothing, and the output is an empty cloud, as the loop produces now. The only new effect is a remark that all the values are ignored, which is accurate. The required Points input still ends the solve early when it cannot be read, exactly as before.

The header comment at the top says each point is added one at a time, and that becomes false, so I rewrite it. It now says the lists are stretched or cut to the point count using the modulo rule, added in one bulk call, and reported by remark when their length differs. The comment inside the old loop, which says every point ends up with the same set of attributes, moves above the three-way branch. It still holds there, because each branch passes every attribute list it uses at full point count. The existing comment about colors 0, 1, 0, 1, 0 stays true and is kept.

I also extend the two optional input descriptions to say the list is repeated from the start if it has fewer entries than the points. That is a user-visible text change, and it is the most direct way to document the rule where people look first. The parameter names, nicknames, access and optional flags stay the same, and so do the output parameter and the component's GUID, so existing files and the test that adds the component to a document keep working.

A test should pin down that the cloud from 5 points and 2 colors has colors 0, 1, 0, 1, 0 at indices 0 to 4, and that a 3-point, 5-normal input keeps normals 0 to 2. It should check that equal lengths and the attribute-free case raise no runtime messages. It should also check the exact remark text for the short and long cases.

@@ -2,8 +2,10 @@
  * Builds a Rhino point cloud from a required list of points and optional lists of normals and
  * colors, and outputs it as one item. Grasshopper calls the registration methods to declare the
  * inputs and output, then calls SolveInstance for each solve. When neither optional list has data,
- * the points go straight into the PointCloud constructor. Otherwise each point is added one at a
- * time, and the normal and color lists are reused cyclically by index modulo their length.
+ * the points go straight into the PointCloud constructor. Otherwise the normal and color lists are
+ * stretched or cut to the point count, reusing entries cyclically by index modulo their length, and
+ * the points are added in one bulk call. A remark is shown whenever a list length differs from the
+ * point count, so repeated or ignored attributes never go unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
             // List access hands the whole list to a single solve, so the normals and colors can be
             // paired with the points by index.
             pManager[pManager.AddPointParameter("Points", "P", "The points of the point cloud", GH_ParamAccess.list)].Optional = false;
-            pManager[pManager.AddVectorParameter("Normals", "N", "The normals of the point cloud", GH_ParamAccess.list)].Optional = true;
-            pManager[pManager.AddColourParameter("Colors", "C", "The vertex colors of the point cloud", GH_ParamAccess.list)].Optional = true;
+            pManager[pManager.AddVectorParameter("Normals", "N", "The normals of the point cloud, repeated from the start if fewer than the points", GH_ParamAccess.list)].Optional = true;
+            pManager[pManager.AddColourParameter("Colors", "C", "The vertex colors of the point cloud, repeated from the start if fewer than the points", GH_ParamAccess.list)].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -57,6 +59,10 @@
             DA.GetDataList(2, colors);
             int normalCount = normals.Count;
             int colorCount = colors.Count;
+            int pointCount = points.Count;
+            // Cycling and truncation stay the behaviour, but they are reported instead of silent.
+            ReportCountMismatch("Normals", normalCount, pointCount);
+            ReportCountMismatch("Colors", colorCount, pointCount);
             // This is the fast path with no per-point attributes; the points are passed to the
             // PointCloud constructor in one call.
             if (normalCount == 0 && colorCount == 0)
@@ -67,24 +73,55 @@
             PointCloud pointCloud = new PointCloud();
             // The shorter lists wrap around. With 5 points and 2 colors, points 0 to 4 get colors
             // 0, 1, 0, 1, 0. Extra normals or colors past the point count are never used.
-            for (int i = 0; i < points.Count; i++)
+            // Every attribute list with data is brought to exactly the point count first, so each
+            // bulk call gets lists of equal length and every point in the cloud ends up with the
+            // same set of attributes. The fast path above has returned when both lists are empty.
+            if (normalCount > 0 && colorCount > 0)
             {
-                // Each point is added with whichever attributes have data, so every point in the
-                // cloud ends up with the same set of attributes.
-                if (normalCount > 0 && colorCount > 0)
-                {
-                    pointCloud.Add(points[i], normals[i % normalCount], colors[i % colorCount]);
-                }
-                else if (normalCount > 0)
-                {
-                    pointCloud.Add(points[i], normals[i % normalCount]);
-                }
-                else if (colorCount > 0)
-                {
-                    pointCloud.Add(points[i], colors[i % colorCount]);
-                }
+                pointCloud.AddRange(points, MatchCount(normals, pointCount), MatchCount(colors, pointCount));
+            }
+            else if (normalCount > 0)
+            {
+                pointCloud.AddRange(points, MatchCount(normals, pointCount));
+            }
+            else
+            {
+                pointCloud.AddRange(points, MatchCount(colors, pointCount));
             }
             DA.SetData(0, new GH_PointCloud(pointCloud));
         }
+
+        private void ReportCountMismatch(string name, int count, int pointCount)
+        {
+            // An absent list or one that matches the points needs no remark.
+            if (count == 0 || count == pointCount)
+            {
+                return;
+            }
+            if (count < pointCount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{name}: {count} values for {pointCount} points, the list repeats from the start");
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{name}: {count} values for {pointCount} points, the last {count - pointCount} are ignored");
+            }
+        }
+
+        // Returns a list of exactly count entries, where entry i is values[i % values.Count].
+        // The values list must not be empty.
+        private static List<T> MatchCount<T>(List<T> values, int count)
+        {
+            if (values.Count == count)
+            {
+                return values;
+            }
+            List<T> matched = new List<T>(count);
+            for (int i = 0; i < count; i++)
+            {
+                matched.Add(values[i % values.Count]);
+            }
+            return matched;
+        }
     }
 }
